The upload paths each repeat the same sequence: build an UploadManager with the backup helper and device, select targets, stop early when there are none, configure it, run it, and copy the warning flag back. The plain, edit-job, DPM and mail paths differ only in their selection call, their configuration and their run call, but every copy has to be kept in step by hand. The phase-to-message choice for the progress dialog is also written out twice. Fold this repeated logic into one place each, with no change in behaviour for any path.

Four methods in this class drive an upload: ExecuteUpload, ExecuteUploadForMail, ExecuteUploadWithEditJobData and ExecuteUploadWithEditJobDataDPM. Each creates a fresh UploadManager and sets BackupHelper and Device on it. Each asks the manager to select targets and returns the result unchanged when it equals UploadResult.NoTargetFiles. Otherwise each sets IsDeleteOriginal, hooks whatever handlers it needs, runs one execute method, copies manager.IsWarnNonUploadFiles into this.IsWarnNonUploadFiles, and returns the execute result. The skeleton is identical in all four. Only three things vary: which selection method is called, what is set or hooked between selection and execution, and which execute method runs.

That duplication already shows the usual drift. The DPM method mixes tabs and spaces and sets IsEditJobData between IsDeleteOriginal and the progress hook. The plain method carries a comment about the early return that the others lack. The mail method builds its one-element list after creating the manager. None of this changes behaviour today, but any fix to the shared sequence has to be made four times, and it is easy to miss one. The property comment on IsWarnNonUploadFiles promises a rule, that it is overwritten after every upload that gets past target selection. Today that rule holds only because all four copies happen to write the flag in the same spot.

I want one private method that owns the skeleton and takes the three varying steps as delegates: a Func<UploadManager, UploadResult> for selection, an Action<UploadManager> for configuration, and a Func<UploadManager, UploadResult> for execution. The method creates the manager with BackupHelper and Device, calls the selector, returns at once on NoTargetFiles, calls the configurator, calls the executor, copies IsWarnNonUploadFiles and returns the result. Each of the four entry points then reduces to one call with three short lambdas that spell out only what is specific to that path.

The code suggests some other shapes. One is a small factory that only builds the configured manager, leaving the early return and the flag copy in each caller. That removes the least interesting part of the duplication and keeps the part that matters for the IsWarnNonUploadFiles rule. Another is a boolean parameter for "hook editing" and one for "DPM", but the DPM path differs both in its selection call and in its execute call. The mail path differs again, with no hooks and a different execute. Flags would turn into a small matrix of branches. Delegates keep each path's differences readable in that path, and System is already imported, so Func and Action need nothing new.

The order of operations inside the skeleton has to match today's exactly. Configuration runs only after selection succeeds, so on NoTargetFiles no progress handler is attached, no dialog can open, and IsWarnNonUploadFiles keeps its previous value. That matches every current copy. If the executor throws, the flag copy is skipped as it is now. In the three async methods the exception still ends up in the returned Task, because the helper is called synchronously inside the async body. In the mail method it still propagates directly. A result from selection that is neither NoTargetFiles nor success still falls through to configuration and execution, as it does today.

The async methods keep their async signatures even though they await nothing. They are private, but UploadFiles awaits them, and keeping the shape avoids touching those callers. The method comment on ExecuteUpload, about running synchronously and creating a new manager per call, stays true because the helper creates a new manager each time. The comment about returning before the progress handler is hooked moves into the lambda call so it still sits next to the behaviour it describes. The edit-job comment moves inside the configurator next to the EditJobEvent hook. The DPM comment is reworded slightly so it also mentions the IsEditJobData hand-off, which the mirror wording used to leave implicit.

The second duplication sits in the dialog code. ProgressStart and ProgressUpdate both fetch Glossary text 3053, then overwrite it with 3054 when e.Phase is UploadPhase.CopyToUploadCache. ProgressStart even carries a comment saying ProgressUpdate makes the same choice, which is exactly the kind of promise that should be enforced by sharing the code rather than by a comment. A small private method that takes the phase and returns the message text covers both. It returns 3054 for CopyToUploadCache and 3053 otherwise. Both callers then take the message from it, and the comment in ProgressStart becomes a plain statement that both use the same rule.

One small difference: today 3053 is always looked up, even when it is thrown away for the cache phase. The shared method looks up only the text it returns. GetStringTrimAccesskey is probably a pure resource lookup, so dropping the wasted call should be invisible. It is the one thing I would still confirm in that helper's implementation. The call sites stay where they are, inside the Invoke and under ProgressLockObject, so threading is unchanged.

Take a concrete case for the upload paths. ExecuteUploadForMail is given a path that SetUploadTargetFiles rejects, so it returns NoTargetFiles. Today the method returns NoTargetFiles without setting IsDeleteOriginal or touching IsWarnNonUploadFiles. With the helper, the selector lambda returns NoTargetFiles and the helper returns it before the configurator that sets IsDeleteOriginal to true ever runs. IsWarnNonUploadFiles keeps whatever value the last run left. Same outcome.

Now a plain upload with IsEditJobData false, IsDelete true, and two accepted files. Today ExecuteUpload sets IsDeleteOriginal to true, hooks ProgressEvent, calls manager.ExecuteUpload(), copies the warning flag and returns, say, Success. FinalizeUpload then runs the end callback and, on Success, the finished callback. With the helper, the configurator sets the same two things in the same order, and the executor calls the same ExecuteUpload. The flag is copied right after, and Success flows back unchanged into the same FinalizeUpload.

For the dialog, a report with Phase equal to CopyToUploadCache today puts the 3054 text in the To label, both on the first report through SetProgress and on later reports through ToLabelProperty. After the change the shared method returns the 3054 text for that phase and the 3053 text for any other phase, such as the execution phase. So the labels read the same for every phase.

Nothing public changes. ExecuteUploadForMail keeps its signature and its synchronous behaviour. Start, ProgressStop and the callback registration methods are untouched. The IsWarnNonUploadFiles property comment needs no edit, because its rule is now enforced in one place. The new members are private and have no callers outside the class, so other files cannot depend on them.

Tests for this would pin down the sequencing rather than the plumbing. With a selection that yields NoTargetFiles, no progress handler should be attached and IsWarnNonUploadFiles should keep its prior value. With a successful selection, IsDeleteOriginal should equal the passed flag for the list paths and true for the mail path. The DPM path should also receive IsEditJobData. Only the two edit-job paths should have EditJobEvent hooked. For the message choice, CopyToUploadCache should give the 3054 text and any other phase the 3053 text.

@@ -179,14 +179,8 @@
                         this.progressDialog.Animation = Accessor.GetImage(strAnimation);
                     }
 
-                    // 3054 is used for the CopyToUploadCache phase and 3053 for every other phase;
-                    // ProgressUpdate makes the same choice.
-                    string message = Glossary.GetStringTrimAccesskey(3053);
-
-                    if (e.Phase == UploadPhase.CopyToUploadCache)
-                    {
-                        message = Glossary.GetStringTrimAccesskey(3054);
-                    }
+                    // GetPhaseMessage picks the text, so ProgressUpdate makes the same choice.
+                    string message = this.GetPhaseMessage(e.Phase);
 
                     // The file name goes to the From label and the message to the To label, as in
                     // ProgressUpdate.
@@ -221,13 +215,7 @@
                     {
                         return;
                     }
-                    string message = Glossary.GetStringTrimAccesskey(3053);
-
-                    if (e.Phase == UploadPhase.CopyToUploadCache)
-                    {
-                        message = Glossary.GetStringTrimAccesskey(3054);
-                    }
-                    this.progressDialog.ToLabelProperty = message;
+                    this.progressDialog.ToLabelProperty = this.GetPhaseMessage(e.Phase);
                     this.progressDialog.FromLabelproperty = e.FileName;
                     // Unlike SetProgress, which blanks this label, this shows the remaining size
                     // as a plain number.
@@ -293,124 +281,96 @@
         /// </summary>
         private async Task<UploadResult> ExecuteUpload(List<string> uploadFile, bool isDelete)
         {
-            UploadResult result = UploadResult.Success;
-
+            // On NoTargetFiles this returns before the progress handler is hooked, so no dialog
+            // opens. FinalizeUpload then skips the finished callback.
+            return this.RunUpload(
+                manager => manager.SetUploadTargetFiles(uploadFile),
+                manager =>
+                {
+                    manager.IsDeleteOriginal = isDelete;
+                    manager.UploadProgressEvent += this.ProgressEvent;
+                },
+                // Progress events from the manager arrive during this call.
+                manager => manager.ExecuteUpload());
+        }
+
+        /// <summary>
+        /// Synchronous single-file upload. It always deletes the original, hooks neither progress
+        /// nor editing, and does not call FinalizeUpload or any callback.
+        /// </summary>
+        public UploadResult ExecuteUploadForMail(string uploadFile)
+        {
+            List<string> uploadFileList = new List<string>
+            {
+                uploadFile
+            };
+
+            return this.RunUpload(
+                manager => manager.SetUploadTargetFiles(uploadFileList),
+                manager => manager.IsDeleteOriginal = true,
+                manager => manager.ExecuteUploadMail());
+        }
+
+        private async Task<UploadResult> ExecuteUploadWithEditJobData(List<string> uploadFile,
+            bool isDelete)
+        {
+            return this.RunUpload(
+                manager => manager.SetUploadTargetFiles(uploadFile),
+                manager =>
+                {
+                    manager.IsDeleteOriginal = isDelete;
+                    manager.UploadProgressEvent += this.ProgressEvent;
+                    // Lets the manager raise EditJobEvent and have EditJobRequest edit each work
+                    // item before upload.
+                    manager.EditJobEvent += this.EditJobRequest;
+                },
+                manager => manager.ExecuteUploadWithEditJobData());
+        }
+
+        
+		private async Task<UploadResult> ExecuteUploadWithEditJobDataDPM(List<DPMUploadAudioItem> items, bool isDelete)
+		{
+			// Uses the DPM-specific target selection and also passes IsEditJobData on; otherwise
+			// this mirrors ExecuteUploadWithEditJobData.
+			return this.RunUpload(
+				manager => manager.SetUploadTargetFilesDPM(items),
+				manager =>
+				{
+					manager.IsDeleteOriginal = isDelete;
+					manager.IsEditJobData = IsEditJobData;
+					manager.UploadProgressEvent += this.ProgressEvent;
+					manager.EditJobEvent += this.EditJobRequest;
+				},
+				manager => manager.ExecuteUploadWithEditJobDataDPM());
+		}
+
+        /// <summary>
+        /// Shared by every upload path. It creates a new manager per call and returns
+        /// NoTargetFiles before configure runs when selectTargets finds nothing. Otherwise it runs
+        /// execute and then copies IsWarnNonUploadFiles from the manager.
+        /// </summary>
+        private UploadResult RunUpload(Func<UploadManager, UploadResult> selectTargets,
+            Action<UploadManager> configure, Func<UploadManager, UploadResult> execute)
+        {
             UploadManager manager = new UploadManager()
             {
                 BackupHelper = BackupHelper,
                 Device = Device,
             };
 
-            result = manager.SetUploadTargetFiles(uploadFile);
-            // Returns before the progress handler is hooked, so no dialog opens. FinalizeUpload
-            // then skips the finished callback.
+            UploadResult result = selectTargets(manager);
             if (UploadResult.NoTargetFiles == result)
             {
                 return result;
             }
 
-            manager.IsDeleteOriginal = isDelete;
-            manager.UploadProgressEvent += this.ProgressEvent;
-            
-            // Progress events from the manager arrive during this call.
-            result = manager.ExecuteUpload();
+            configure(manager);
+
+            result = execute(manager);
             this.IsWarnNonUploadFiles = manager.IsWarnNonUploadFiles;
 
             return result;
         }
-
-        /// <summary>
-        /// Synchronous single-file upload. It always deletes the original, hooks neither progress
-        /// nor editing, and does not call FinalizeUpload or any callback.
-        /// </summary>
-        public UploadResult ExecuteUploadForMail(string uploadFile)
-        {
-            UploadResult result = UploadResult.Success;
-
-            UploadManager manager = new UploadManager()
-            {
-                BackupHelper = BackupHelper,
-                Device = Device,
-            };
-
-            List<string> uploadFileList = new List<string>
-            {
-                uploadFile
-            };
-
-            result = manager.SetUploadTargetFiles(uploadFileList);
-            if (UploadResult.NoTargetFiles == result)
-            {
-                return result;
-            }
-
-            manager.IsDeleteOriginal = true;
-
-            result = manager.ExecuteUploadMail();
-            this.IsWarnNonUploadFiles = manager.IsWarnNonUploadFiles;
-
-            return result;
-        }
-
-        private async Task<UploadResult> ExecuteUploadWithEditJobData(List<string> uploadFile,
-            bool isDelete)
-        {
-            UploadResult result = UploadResult.Success;
-
-            UploadManager manager = new UploadManager()
-            {
-                BackupHelper = BackupHelper,
-                Device = Device,
-            };
-
-            result = manager.SetUploadTargetFiles(uploadFile);
-
-            if (UploadResult.NoTargetFiles == result)
-            {
-                return result;
-            }
-
-            manager.IsDeleteOriginal = isDelete;
-            manager.UploadProgressEvent += this.ProgressEvent;
-            // Lets the manager raise EditJobEvent and have EditJobRequest edit each work item
-            // before upload.
-            manager.EditJobEvent += this.EditJobRequest;
-
-            result = manager.ExecuteUploadWithEditJobData();
-            this.IsWarnNonUploadFiles = manager.IsWarnNonUploadFiles;
-
-            return result;
-        }
-
-        
-		private async Task<UploadResult> ExecuteUploadWithEditJobDataDPM(List<DPMUploadAudioItem> items, bool isDelete)
-		{
-			UploadResult result = UploadResult.Success;
-			UploadManager manager = new UploadManager()
-			{
-				BackupHelper = BackupHelper,
-                Device = Device,
-            };
-
-
-			// Uses the DPM-specific target selection; otherwise this mirrors
-			// ExecuteUploadWithEditJobData.
-			result = manager.SetUploadTargetFilesDPM(items);
-
-			if (UploadResult.NoTargetFiles == result)
-			{
-				return result;
-			}
-            manager.IsDeleteOriginal = isDelete;
-            manager.IsEditJobData = IsEditJobData;
-            manager.UploadProgressEvent += this.ProgressEvent;
-			manager.EditJobEvent += this.EditJobRequest;
-
-			result = manager.ExecuteUploadWithEditJobDataDPM();
-            this.IsWarnNonUploadFiles = manager.IsWarnNonUploadFiles;
-
-            return result;
-		}
 
 		/// <summary>
 		/// Runs on every close of the dialog, including the one ProgressStop starts. It mirrors the
@@ -462,6 +422,20 @@
                 }
             }));
         }
+        /// <summary>
+        /// Text for the To label: 3054 for the CopyToUploadCache phase and 3053 for every other
+        /// phase. ProgressStart and ProgressUpdate both use it, so they always agree.
+        /// </summary>
+        private string GetPhaseMessage(UploadPhase phase)
+        {
+            if (phase == UploadPhase.CopyToUploadCache)
+            {
+                return Glossary.GetStringTrimAccesskey(3054);
+            }
+
+            return Glossary.GetStringTrimAccesskey(3053);
+        }
+
         /// <summary>
         /// Only called from ProgressStart's Invoke. It puts the file name in the From label and the
         /// message in the To label, and blanks the remaining label.
